JobItem repeats itself in ways that make it tiring to change. The "is this the current job" check appears twice. The Content child is looked up by name in two methods. SetState tweens three images with three copy-pasted calls. In the requirements toast, the same "Name (Category)" formatting is written out three times, each with its own pair of localization lookups. The comment above that code also reads as a broken sentence. The class should say each of these things once. The toast text, its order, the check and tween behaviour, and the child hierarchy tests depend on must all stay exactly as they are.

Today a JobItem row decides whether it is checked in two places: Start and the CurrentJobChanged handler. Both compare GameData.Job.GetCurrent() against _jobInfo.Id and map the result to State.Checked or State.Unchecked with the same ternary. The only difference is that the handler passes true for the animated argument. If someone changes what counts as "current", such as a comparison that ignores case, they must remember to touch both lines. Nothing ties them together.

SetData and SetState both start from transform.FindChild("Content"). SetState even calls it twice in a row: once to reach CheckmarkContainer and once to get the row's own Image. The string "Content" is part of the prefab hierarchy. Tests address paths like JobItem(Clone)[1]/Content/DisplayName, so the name itself must not change. It should still be spelled once in this class rather than three times.

The body of SetState names three Image variables only to make one DOColor call on each with the same color and duration. Then it scales the checkmark container on X. The three calls differ only in their target, so they read better as one loop over the images. The scale tween stays separate, since it is a different operation on a Transform.

UnsatisfiedRequirements is the largest source of repetition. The education, accommodation and transport branches each call string.Format("{0} ({1})", ...) with two LanguageManager.Instance.GetTextValue calls. The first call takes an item key built from a prefix and an Id. The second takes a fixed "Toast.*" category key. Changing the shape of an entry, for example to use a dash instead of parentheses, would mean three identical changes. The lookups are also written as Where(...).First() and Where(...).FirstOrDefault(). The predicate overloads First(predicate) and FirstOrDefault(predicate) say the same thing more directly.

The comment above the education query is broken too. It reads "looked up under EducationItem. plus the Id of the first matching education entry", which is hard to parse. It also describes only education, although transport follows the exact same pattern. Since I am rewriting that code, I will rewrite the comment to cover both branches accurately.

For the check, I will add a small private method, StateForCurrentJob, that returns the ternary's result. Start calls SetState(StateForCurrentJob()) and the handler calls SetState(StateForCurrentJob(), true). The comment in Start about applying the state without animation stays true, because Start still relies on the default false.

For the child lookup, I will add a private read-only Content property that returns transform.FindChild("Content"). I am deliberately not caching the result in a field. Caching would change when the lookup happens. SetState can run before SetData in odd orderings, and a cached null would behave differently from a fresh lookup. A property keeps every access exactly as eager as today and only removes the repeated string. In SetState I take Content into a local once and derive both the container and the item image from it. That does drop one of the two FindChild calls per SetState, but the results are the same Transform.

For the tweens, I will build an array holding the item image, the container image and the checkmark image, in that order, and loop over it with DOColor(color, animationTime). The tweens start in the same order as the three separate calls did, and the DOScaleX call still comes last. The comments about the checked width and the zero duration for the unanimated path stay where they are, because both statements remain true.

For the requirement text, I will add a private DescribeRequirement(nameKey, categoryKey) method. It does the string.Format with the two GetTextValue calls, name first and category second, the same order as now. Each branch then passes only its keys: "EducationItem." plus the Id with "Toast.Education", "AccomodationItem." plus the accommodation Id with "Toast.Accomodation", and "TransportItem." plus the Id with "Toast.Transport". The keys keep their existing spellings, including "Accomodation". Those keys live in the localization data, so changing them would break lookups.

I considered going further and folding the education and transport queries into one generic helper. That helper would take the requirement list, the unlocked list, the static info list and the prefixes. The trouble is that I would have to guess the element types of StaticGameData.EducationInfoList and TransportInfoList and the type of the UnlockedList members, or thread a selector function through. That is more machinery than two short LINQ chains justify. It would also make the lazy evaluation harder to see. Sharing only the formatting removes the real duplication and leaves each query readable.

Behaviour has to stay identical, including the edge cases. The education and transport sequences remain lazy Select projections. They still run when the toast reads the Union result, so the localization lookups happen at that moment as they do now. First(predicate) throws InvalidOperationException when no entry matches, exactly like Where(predicate).First(). FirstOrDefault(predicate) returns null on no match, just as Where(...).FirstOrDefault() does, so the following requiredAccomodation.Id still fails the same way. Union still removes duplicate strings and keeps the order education, accommodation, transport. I am not adding guards for those failure cases, because that would change exceptions that callers might currently see.

Take an example: a job whose EducationRequirements holds one Id that is missing from GameData.Education.UnlockedList, with the accommodation level and all transport already met. Today the result is one string: the text for "EducationItem." plus that Id, then a space, then the text for "Toast.Education" in parentheses. Under the new lines DescribeRequirement receives those same two keys and formats them with the same "{0} ({1})" pattern. The string is identical. Now take the row for "sing" when GetCurrent() returns "sing". Start yields State.Checked with zero duration before and after. When the current job changes to another Id, the handler yields State.Unchecked with a 0.2 second tween, colours fade to _uncheckedColor and the container scales to 0 on X, the same as now.

Nothing outside the class needs to change. The public surface is still SetData and Tapped plus the MonoBehaviour lifecycle. The host builds rows with RowPrefab<JobItem>, and the current job indicator reads the same "JobItem." keys. The new members are all private. The Tapped method and its tutorial step checks are untouched.

A test should pin down three things. First, tapping a row whose requirements are unmet still produces the error sound and the same toast text, including the parenthesised category labels. Second, after selecting a job only that row ends checked. Third, the DisplayName path under Content still resolves. Existing job and rule tests largely cover the first and third points already. A check on checkmark container scale after switching jobs would cover the second.

@@ -24,11 +24,17 @@
 
     enum State { Checked, Unchecked }
 
+    // The row's visuals all live under this child; it is looked up afresh on each access.
+    private Transform Content
+    {
+        get { return transform.FindChild("Content"); }
+    }
+
     private void Start()
     {
         // Applied without animation, so a row shows its starting state at once instead of tweening
         // in.
-        SetState(GameData.Job.GetCurrent() == _jobInfo.Id ? State.Checked : State.Unchecked);
+        SetState(StateForCurrentJob());
         GameData.Job.CurrentJobChanged += CurrentJobChanged;
     }
 
@@ -43,7 +49,7 @@
     {
         _jobInfo = jobInfo;
 
-        var content = transform.FindChild("Content");
+        var content = Content;
         var icon = content.FindChild("Icon").GetComponent<Image>();
         var displayName = content.FindChild("DisplayName").GetComponent<LocalizedText>();
         var salaryText = content.FindChild("Salary").GetComponent<Text>();
@@ -58,17 +64,26 @@
 
     private void CurrentJobChanged(object sender, EventArgs e)
     {
-        SetState(GameData.Job.GetCurrent() == _jobInfo.Id ? State.Checked : State.Unchecked, true);
+        SetState(StateForCurrentJob(), true);
+    }
+
+    private State StateForCurrentJob()
+    {
+        return GameData.Job.GetCurrent() == _jobInfo.Id ? State.Checked : State.Unchecked;
     }
 
     private void SetState(State state, bool animated = false)
     {
         _state = state;
 
-        var checkMarkContainer = transform.FindChild("Content").FindChild("CheckmarkContainer");
-        var itemImage = transform.FindChild("Content").GetComponent<Image>();
-        var checkMarkContainerImage = checkMarkContainer.GetComponent<Image>();
-        var checkMarkImage = checkMarkContainer.FindChild("Checkmark").GetComponent<Image>();
+        var content = Content;
+        var checkMarkContainer = content.FindChild("CheckmarkContainer");
+        var tintedImages = new[]
+        {
+            content.GetComponent<Image>(),
+            checkMarkContainer.GetComponent<Image>(),
+            checkMarkContainer.FindChild("Checkmark").GetComponent<Image>()
+        };
         var color = _state == State.Checked ? _checkedColor : _uncheckedColor;
         // Checked rows show the checkmark container at full width; unchecked rows collapse it to
         // zero on the X axis.
@@ -76,9 +91,8 @@
 
         // A zero duration covers the unanimated case, so the same tween calls serve both paths.
         var animationTime = animated ? 0.2f : 0f;
-        itemImage.DOColor(color, animationTime);
-        checkMarkContainerImage.DOColor(color, animationTime);
-        checkMarkImage.DOColor(color, animationTime);
+        foreach(var image in tintedImages)
+            image.DOColor(color, animationTime);
         checkMarkContainer.DOScaleX(containerScale, animationTime);
     }
 
@@ -106,34 +120,39 @@
 
     IEnumerable<string> UnsatisfiedRequirements()
     {
-        // Each missing education Id becomes "Name (Education)", where the name is looked up under
-        // EducationItem. plus the Id of the first matching education entry.
+        // Each missing education or transport Id becomes "Name (Category)". The name key is the
+        // category's item prefix plus the Id of the first matching static entry.
         var educationRequirements = _jobInfo.EducationRequirements.Where(
             requirementId => !GameData.Education.UnlockedList.Contains(requirementId))
-            .Select(requirementId =>
-                    string.Format("{0} ({1})",
-                                  LanguageManager.Instance.GetTextValue("EducationItem." + StaticGameData.EducationInfoList.Where(requirementInfo => requirementInfo.Id == requirementId).First().Id),
-                                  LanguageManager.Instance.GetTextValue("Toast.Education")));
+            .Select(requirementId => DescribeRequirement(
+                "EducationItem." + StaticGameData.EducationInfoList.First(requirementInfo => requirementInfo.Id == requirementId).Id,
+                "Toast.Education"));
 
         var extraRequirements = new List<string>();
         // Accommodation is a single minimum level rather than a list, so this adds at most one
         // entry.
         if(!GameData.Accomodation.HasLevelOrAbove(_jobInfo.MinimumAccomodationLevel))
         {
-            var requiredAccomodation = StaticGameData.AccomodationInfoList.Where(accomodationInfo => accomodationInfo.Level == _jobInfo.MinimumAccomodationLevel).FirstOrDefault();
-            extraRequirements.Add(string.Format("{0} ({1})",
-                                                LanguageManager.Instance.GetTextValue("AccomodationItem." + requiredAccomodation.Id),
-                                                LanguageManager.Instance.GetTextValue("Toast.Accomodation")));
+            var requiredAccomodation = StaticGameData.AccomodationInfoList.FirstOrDefault(accomodationInfo => accomodationInfo.Level == _jobInfo.MinimumAccomodationLevel);
+            extraRequirements.Add(DescribeRequirement("AccomodationItem." + requiredAccomodation.Id, "Toast.Accomodation"));
         }
         var transportRequirements = _jobInfo.TransportRequirements.Where(
             requirementId => !GameData.Transport.UnlockedList.Contains(requirementId))
-            .Select(requirementId =>
-                    string.Format("{0} ({1})",
-                                  LanguageManager.Instance.GetTextValue("TransportItem." + StaticGameData.TransportInfoList.Where(requirementInfo => requirementInfo.Id == requirementId).First().Id),
-                                  LanguageManager.Instance.GetTextValue("Toast.Transport")));
+            .Select(requirementId => DescribeRequirement(
+                "TransportItem." + StaticGameData.TransportInfoList.First(requirementInfo => requirementInfo.Id == requirementId).Id,
+                "Toast.Transport"));
 
         // Union drops duplicate strings and keeps the order education, accommodation, transport;
         // the result is evaluated lazily when the toast reads it.
         return educationRequirements.Union(extraRequirements).Union(transportRequirements);
     }
+
+    // Formats one missing requirement as "Name (Category)", looking up the name before the
+    // category.
+    string DescribeRequirement(string nameKey, string categoryKey)
+    {
+        return string.Format("{0} ({1})",
+                             LanguageManager.Instance.GetTextValue(nameKey),
+                             LanguageManager.Instance.GetTextValue(categoryKey));
+    }
 }
